The mold picker popup wires the same hover behaviour over and over. The close button, the clear button, the consonant buttons and every mold tile each carry their own pair of enter/leave handlers. Each pair swaps a background colour and sometimes switches the cursor between hand and arrow. The colours are rebuilt as new brushes on every mouse move and scattered through the code as raw RGB triples, so changing one button's look means hunting through near-identical lambdas. The hover look and cursor feel should stay exactly as they are, with each colour pair defined once and the wiring done one way.

Today the popup's constructor attaches two anonymous MouseEnter/MouseLeave handlers to btnClose, setting Background to Brushes.Gray and Brushes.DarkGray. It attaches two more to btnClear, which first set this.Cursor to Cursors.Hand or Cursors.Arrow and then assign a fresh SolidColorBrush of RGB(219, 75, 63) or RGB(253, 55, 56). The XAML-wired btnChosung_MouseEnter and btnChosung_MouseLeave methods repeat the same cursor-then-background shape with RGB(6, 60, 120) and RGB(3, 78, 162). The tile class DXProduct_Popup_Finish_MoldList_Items does it a fourth time in its constructor for btnMold, with RGB(165, 215, 222) and RGB(200, 241, 247) and no cursor change.

The shape is always the same: on enter, optionally set a hand cursor on the popup and paint a hover brush. On leave, optionally restore the arrow and paint the normal brush. Only the border, the two brushes and whether the cursor changes differ. That calls for one place that does the painting and one that does the wiring. The colours should also be named once instead of rebuilding `new SolidColorBrush(Color.FromRgb(...))` inside every handler call.

I will add a static SetHover(Border, Brush, FrameworkElement cursorOwner, Cursor) that assigns the cursor when cursorOwner is not null and then sets the background. Cursor first, then background, matches the order the existing handlers use. On top of that sits a static AttachHover(Border, Brush hover, Brush normal, FrameworkElement cursorOwner) that hooks MouseEnter and MouseLeave to SetHover with Cursors.Hand and Cursors.Arrow. btnClose passes null because it never touched the cursor. btnClear passes this, because its handlers set the popup's own Cursor. AttachHover uses the captured border rather than casting the sender. The handler is only ever attached to that one border, so the two are the same object.

The consonant buttons cannot go through AttachHover. Their handlers are named methods referenced from the XAML, and renaming or removing them would break the markup. So btnChosung_MouseEnter and btnChosung_MouseLeave keep their signatures and just call SetHover with s as Border, this, and the matching cursor. That keeps the single painting path without touching the markup.

The tile class lives in the same file but is a separate type. AttachHover and the brush helper therefore need to be internal static on the popup class, so DXProduct_Popup_Finish_MoldList_Items can call them by qualified name. Making them instance methods would not work, because the tile has no reference to the popup. Moving them into a third helper class would only spread a handful of lines further. The tile passes null as cursorOwner, matching its current behaviour of never changing the cursor.

For the colours I will add static readonly brush fields: the clear and consonant pairs on the popup, the mold pair on the tile. They are built by a small FrozenBrush(byte, byte, byte) helper that creates a SolidColorBrush from Color.FromRgb and calls Freeze. Freezing matters because the brushes become shared static instances used by every button and every tile. A frozen brush is safe to share and cheaper for WPF to render. Brushes.Gray and Brushes.DarkGray are already frozen system brushes, so btnClose passes them directly.

For one hover over the clear button, today the popup's Cursor becomes Cursors.Hand and btnClear.Background becomes a newly allocated brush of colour 219, 75, 63. Leaving sets Cursors.Arrow and another new brush of 253, 55, 56. With the shared path the same cursor values result, and the background becomes the shared ClearHoverBrush or ClearNormalBrush with identical colours. For a mold tile, entering today allocates a brush of 165, 215, 222. Afterwards it assigns the shared MoldHoverBrush of that colour, and the popup's cursor stays untouched in both versions.

The visible difference is that every button now holds the same brush instance, and that instance is frozen. If some other code later mutated Background.Color on one of these borders in place, a frozen brush would throw. Nothing in this class does that. Outside code probably only reads md_id and md_nm from the popup, never the border brushes, but that still has to be checked. The opener reads md_id.Content and md_nm.Content after the window closes. The constructor signature and those labels stay as they are, so that caller is unaffected.

The close and clear click handlers, the search filtering and the mold loading are left alone. I am not folding the empty-text branch of the search into searchWord(""). That would change behaviour for a tile whose md_id content is null: today it is shown, while searchWord would throw and pop the error box. Removing duplication should not move that edge. The XAML references to btnChosung_MouseEnter, btnChosung_MouseLeftButtonUp and btnChosung_MouseLeave keep their exact names and signatures.

A test should hover btnClear and check that the popup's Cursor is Hand and that the background colour is 219, 75, 63. On leave it should find Arrow and 253, 55, 56. It should hover btnClose and see Gray and DarkGray with the cursor unchanged. It should hover a mold tile, see 165, 215, 222 then 200, 241, 247, and confirm the popup's cursor is not touched. It should also confirm the consonant buttons still toggle between 6, 60, 120 and 3, 78, 162 with the hand and arrow cursors, and that two tiles share one frozen brush instance.

@@ -22,6 +22,11 @@
         /// </summary>
         List<DXProduct_Popup_Finish_MoldList_Items> dxMoldList = new List<DXProduct_Popup_Finish_MoldList_Items>();
 
+        static readonly Brush ClearHoverBrush = FrozenBrush(219, 75, 63);
+        static readonly Brush ClearNormalBrush = FrozenBrush(253, 55, 56);
+        static readonly Brush ChosungHoverBrush = FrozenBrush(6, 60, 120);
+        static readonly Brush ChosungNormalBrush = FrozenBrush(3, 78, 162);
+
         public DXProduct_Popup_Finish_MoldList(string itm_id)
         {
             InitializeComponent();
@@ -32,22 +37,13 @@
             mGetMMS100();
 
             //닫기
-            this.btnClose.MouseEnter += new MouseEventHandler((s, e) =>
-            {
-                (s as Border).Background = Brushes.Gray;
-
-            });
+            AttachHover(this.btnClose, Brushes.Gray, Brushes.DarkGray, null);
             btnClose.MouseLeftButtonUp += (s, e) =>
             {
                 // Expects this control to be hosted inside a Window.
                 Window.GetWindow(this).Close();
 
             };
-            this.btnClose.MouseLeave += new MouseEventHandler((s, e) =>
-            {
-                (s as Border).Background = Brushes.DarkGray;
-
-            });
 
             //검색단어 있을 경우
             this._searchBox.EditValueChanged += (s, e) =>
@@ -80,24 +76,13 @@
             };
 
             //검색지우기
-            this.btnClear.MouseEnter += new MouseEventHandler((s, e) =>
-            {
-                this.Cursor = Cursors.Hand;
-                (s as Border).Background = new SolidColorBrush(Color.FromRgb(219, 75, 63));
-
-            });
+            AttachHover(this.btnClear, ClearHoverBrush, ClearNormalBrush, this);
             btnClear.MouseLeftButtonUp += (s, e) =>
             {
                 // Setting the text raises EditValueChanged, which restores every mold through the
                 // empty-text branch.
                 _searchBox.Text = "";
             };
-            this.btnClear.MouseLeave += new MouseEventHandler((s, e) =>
-            {
-                this.Cursor = Cursors.Arrow;
-                (s as Border).Background = new SolidColorBrush(Color.FromRgb(253, 55, 56));
-
-            });
 
         }
 
@@ -146,10 +131,32 @@
             Window.GetWindow(this).Close();
         }
 
+        internal static Brush FrozenBrush(byte r, byte g, byte b)
+        {
+            SolidColorBrush brush = new SolidColorBrush(Color.FromRgb(r, g, b));
+            brush.Freeze();
+            return brush;
+        }
+
+        // Paints the hover or normal background; the cursor is only changed when cursorOwner is given.
+        internal static void AttachHover(Border border, Brush hoverBrush, Brush normalBrush, FrameworkElement cursorOwner)
+        {
+            border.MouseEnter += (s, e) => SetHover(border, hoverBrush, cursorOwner, Cursors.Hand);
+            border.MouseLeave += (s, e) => SetHover(border, normalBrush, cursorOwner, Cursors.Arrow);
+        }
+
+        static void SetHover(Border border, Brush background, FrameworkElement cursorOwner, Cursor cursor)
+        {
+            if (cursorOwner != null)
+            {
+                cursorOwner.Cursor = cursor;
+            }
+            border.Background = background;
+        }
+
         private void btnChosung_MouseEnter(object s, MouseEventArgs e)
         {
-            this.Cursor = Cursors.Hand;
-            (s as Border).Background = new SolidColorBrush(Color.FromRgb(6, 60, 120));
+            SetHover(s as Border, ChosungHoverBrush, this, Cursors.Hand);
         }
 
 
@@ -164,28 +171,21 @@
         // 초성자음버튼 마우스 리브
         private void btnChosung_MouseLeave(object s, MouseEventArgs e)
         {
-            this.Cursor = Cursors.Arrow;
-            (s as Border).Background = new SolidColorBrush(Color.FromRgb(3, 78, 162));
+            SetHover(s as Border, ChosungNormalBrush, this, Cursors.Arrow);
         }
     }
 
     public partial class DXProduct_Popup_Finish_MoldList_Items : UserControl
     {
 
+        static readonly Brush MoldHoverBrush = DXProduct_Popup_Finish_MoldList.FrozenBrush(165, 215, 222);
+        static readonly Brush MoldNormalBrush = DXProduct_Popup_Finish_MoldList.FrozenBrush(200, 241, 247);
+
         public DXProduct_Popup_Finish_MoldList_Items()
         {
             InitializeComponent();
 
-            this.btnMold.MouseEnter += new MouseEventHandler((s, e) =>
-            {
-                (s as Border).Background = new SolidColorBrush(Color.FromRgb(165, 215, 222));
-
-            });
-            this.btnMold.MouseLeave += new MouseEventHandler((s, e) =>
-            {
-                (s as Border).Background = new SolidColorBrush(Color.FromRgb(200, 241, 247));
-
-            });
+            DXProduct_Popup_Finish_MoldList.AttachHover(this.btnMold, MoldHoverBrush, MoldNormalBrush, null);
 
         }
 
